The only way to read a backup file today is to restore it, and restoring merges its contacts, messages and the rest into the live data. Someone with several backup files cannot tell which one is the right one until it has already been merged. We want a way to look into a backup first: when it was made, how many contacts, aliases, groups and messages it holds, and how many attachment files with what total size. Looking must change nothing in the client's data, must work for old and new backup formats, and must leave restoring as it is.

The class reads backups through one public door, `Restore`. In the streamed format it decrypts the file into a temporary zip, opens that zip, finds the manifest and deserializes it into a `BackupPayload`. Everything needed to describe a backup is in memory at that point, but the method goes straight on to use it. The class summary says as much: even a v1 backup ends up feeding the same merge. There is no stop between reading and merging.

That matters because a merge is not something a user can take back from here. If a person has three backup files and picks the wrong one, the contacts and history in it are already mixed into the current ones by the time any counts come back. The counts arrive as a report on what has happened, when they would be most useful as a basis for deciding whether it should happen.

So I want a second public method, `Preview`, that takes a path like `Restore` and returns a small record: the creation time, the numbers of contacts, aliases, groups and messages, the number of attachment files in the archive, and their total size. The creation time and the counts are the things that tell two backups apart, and the byte total tells the user roughly how much disk space the attachments may need.

The obvious shortcut is a flag on `Restore` that skips the writes. I decide against it. A restore works out some of its numbers by doing the work, so a dry run would either have to imitate that or report figures it has not earned. It would also leave every write in that method depending on a condition that somebody can forget later. A method that never reaches the merge code is easier to trust than one that promises to step around it.

What the two methods do share is the reading, and I do not want two copies of that. The decrypt step and the opening of the zip move into `OpenArchive`, which returns null when decryption fails. Finding and deserializing the manifest moves into `ReadManifest`, which returns null when the entry is absent or deserializes to null. `Restore` then has one condition covering the three cases where it gives null today: failed decrypt, no manifest entry, null payload.

The temporary file needs care. `OpenArchive` writes to a path it is given and does not own it; the caller creates the file and deletes it in its own `finally`. The reason is that the zip stays open after the helper returns, so the helper cannot be the one to clean up. In `Preview` the `using var zip` sits inside the `try`, so the archive is disposed before the `finally` tries to delete the file. That order matters on Windows, where an open file normally cannot be removed.

The v1 format has the same shape of problem in `RestoreLegacy`: it reads the text, decrypts it, parses the JSON and merges, all in one method. I split it at the point where the payload is known. `ReadLegacyPayload` does the first part and keeps the `JsonException` handling, so malformed JSON still comes out as null. `RestoreLegacy` becomes the null check followed by the merge, and `Preview` uses the same reader for old files.

The counting goes into `Describe`, which takes the payload and an optional zip. For attachments I count a file only when the record names an entry and the archive really contains it. A record without a stored blob is only metadata, and counting it as a file would promise bytes that the backup does not have. The size comes from the entry's `Length`, the uncompressed size in the archive, not from the size written in the record, because the question is what this file holds. For a v1 backup the zip is null, so both file figures are zero.

Take a streamed backup with three contacts, two conversations of four and six messages, and two attachment records, one pointing to `files/0` with 2,048 bytes and one with no file entry. With the present code the only way to learn any of this is to restore it, after which the three contacts and ten messages have been merged. With the new method the same path gives Contacts 3, Messages 10, Files 1 and FileBytes 2048, and the stores are not touched, since `Describe` is static and works only on the payload and the zip.

Now take a streamed file that the current identity key cannot decrypt. Today `TryDecryptStream` returns false and `Restore` returns null. Afterwards `OpenArchive` returns null for it, `Restore` still returns null, and `Preview` returns null too. A caller can therefore treat null in the same way for both: this file is not a backup that can be read here. One case stays an exception in both methods, namely a decrypted v2 manifest with malformed JSON. `Restore` lets that `JsonException` through now, and I am not changing what it does.

There is a cost I accept. Previewing a large backup decrypts all of it into a temporary file, just as restoring does. A zip keeps its directory at the end, so the manifest cannot be found from the first part of the stream. Storing a separate header would make previews cheap, but it would change the backup format, and existing files would still need the slow path. I say this in the method's documentation so that a caller does not run it on a UI thread without thinking.

On compatibility, the constructor and the signatures of `Create` and `Restore` stay the same, so the client, which builds the service and calls `Create` with a path, mode and months, needs no change. Offering the preview in the client is a separate step. `BackupPreview` is a new public record next to the service; I assume `DateTime` is the type of the payload's `CreatedAt`, which is probably right as the preview passes it on directly, and the compiler will settle it.

Tests should first pin down that previewing has no effect: create a backup, preview it against empty stores, and check that the stores are still empty. The counts should be compared with what went in, including a backup where one attachment has a blob and another does not, so that `Files` is 1 and not 2. A backup with no attachments should give zero files and zero bytes.

Beyond that I want a v1 file previewed with its contact and message counts and zero files, and a file sealed with another key giving null from both methods. The existing restore behaviour deserves the closest check, because its reading code moves: a round trip in each format should return the same summary as before, and a streamed archive without a manifest entry should still give null.

@@ -14,7 +14,7 @@
 /// same nested records as v1 — plus the verified attachment blobs, each stored
 /// uncompressed (<c>files/&lt;n&gt;</c>) since media is already compressed. <see cref="Restore"/>
 /// still accepts v1 single-blob backups (recovered with the identity key), feeding the
-/// same merge.
+/// same merge; <see cref="Preview"/> reads either format without merging anything.
 /// </summary>
 public class BackupService(byte[] encryptionPrivateKey, ContactStore contacts, ContactAliasStore aliases, HistoryStore history, AttachmentStore attachments, GroupStore? groups = null, Func<BackupProfile?>? profile = null, RevocationPinStore? pins = null)
 {
@@ -114,6 +114,47 @@
         }
     }
 
+    /// <summary>
+    /// Describes what a backup holds without merging any of it. Returns null when the file
+    /// can't be decrypted or has no manifest, like <see cref="Restore"/>. A v2 archive is
+    /// decrypted in full to a temp file first, so this is slow for multi-GB backups.
+    /// </summary>
+    public BackupPreview? Preview(string path)
+    {
+        if (!BackupCrypto.IsStreamFormat(path))
+        {
+            return ReadLegacyPayload(path) is { } legacy ? Describe(legacy, null) : null;
+        }
+
+        var tmpZip = Path.GetTempFileName();
+        try
+        {
+            using var zip = OpenArchive(path, tmpZip);
+            return zip is not null && ReadManifest(zip) is { } payload ? Describe(payload, zip) : null;
+        }
+        finally
+        {
+            try { File.Delete(tmpZip); } catch { }
+        }
+    }
+
+    private static BackupPreview Describe(BackupPayload payload, ZipArchive? zip)
+    {
+        var fileCount = 0;
+        var fileBytes = 0L;
+        foreach (var att in payload.Attachments)
+        {
+            // Only blobs really present in the archive count; v1 has no archive, so none do.
+            if (att.FileEntry is not null && zip?.GetEntry(att.FileEntry) is { } entry)
+            {
+                fileCount++;
+                fileBytes += entry.Length;
+            }
+        }
+        return new BackupPreview(payload.CreatedAt, payload.Contacts.Count, payload.Aliases.Count,
+            payload.Groups.Count, payload.History.Sum(kv => kv.Value.Count), fileCount, fileBytes);
+    }
+
     public RestoreSummary? Restore(string path)
     {
         // A file not in the streamed format is handed to the v1 path whole, so legacy backups
@@ -126,29 +167,8 @@
         var tmpZip = Path.GetTempFileName();
         try
         {
-            using (var inFile = File.OpenRead(path))
-            using (var zipOut = new FileStream(tmpZip, FileMode.Create, FileAccess.Write))
-            {
-                // On a failed decrypt the partial temp zip is never opened; the finally block
-                // still removes it.
-                if (!BackupCrypto.TryDecryptStream(inFile, zipOut, encryptionPrivateKey))
-                {
-                    return null;
-                }
-            }
-
-            using var zip = ZipFile.OpenRead(tmpZip);
-            var manifestEntry = zip.GetEntry(ManifestEntry);
-            if (manifestEntry is null)
-            {
-                return null;
-            }
-            BackupPayload? payload;
-            using (var stream = manifestEntry.Open())
-            {
-                payload = JsonSerializer.Deserialize<BackupPayload>(stream);
-            }
-            if (payload is null)
+            using var zip = OpenArchive(path, tmpZip);
+            if (zip is null || ReadManifest(zip) is not { } payload)
             {
                 return null;
             }
@@ -249,7 +269,33 @@
         }
     }
 
-    private RestoreSummary? RestoreLegacy(string path)
+    /// <summary>Decrypts a v2 backup into <paramref name="tmpZip"/>, which the caller deletes, and opens it.</summary>
+    private ZipArchive? OpenArchive(string path, string tmpZip)
+    {
+        using (var inFile = File.OpenRead(path))
+        using (var zipOut = new FileStream(tmpZip, FileMode.Create, FileAccess.Write))
+        {
+            // On a failed decrypt the partial temp zip is never opened; the caller's finally
+            // block still removes it.
+            if (!BackupCrypto.TryDecryptStream(inFile, zipOut, encryptionPrivateKey))
+            {
+                return null;
+            }
+        }
+        return ZipFile.OpenRead(tmpZip);
+    }
+
+    private static BackupPayload? ReadManifest(ZipArchive zip)
+    {
+        if (zip.GetEntry(ManifestEntry) is not { } entry)
+        {
+            return null;
+        }
+        using var stream = entry.Open();
+        return JsonSerializer.Deserialize<BackupPayload>(stream);
+    }
+
+    private BackupPayload? ReadLegacyPayload(string path)
     {
         // v1: a single encrypted blob holding one JSON payload; decrypted with the identity key.
         var b64 = File.ReadAllText(path);
@@ -259,16 +305,19 @@
             return null;
         }
 
-        BackupPayload? payload;
         try
         {
-            payload = JsonSerializer.Deserialize<BackupPayload>(json);
+            return JsonSerializer.Deserialize<BackupPayload>(json);
         }
         catch (JsonException)
         {
             return null;
         }
-        if (payload is null)
+    }
+
+    private RestoreSummary? RestoreLegacy(string path)
+    {
+        if (ReadLegacyPayload(path) is not { } payload)
         {
             return null;
         }
@@ -355,3 +404,9 @@
         LastActivityAt = r.LastActivityAt, GroupId = r.GroupId, FromMyDevice = r.FromMyDevice,
     };
 }
+
+/// <summary>
+/// What a backup holds, as read by <see cref="BackupService.Preview"/>. Files and FileBytes
+/// cover only attachments whose blob is in the archive, not metadata-only records.
+/// </summary>
+public record BackupPreview(DateTime CreatedAt, int Contacts, int Aliases, int Groups, int Messages, int Files, long FileBytes);
